The speaker queue has no upper bound. Every block handed to Enqueue is written to the wave device and waits its turn, so whenever blocks arrive faster than real time, for example after a network stall followed by a burst, the delay between arriving sound and heard sound grows and never shrinks again. Callers need a way to cap how much unplayed sound may wait on the device, with blocks beyond that cap dropped. They also need to read how much is queued right now and how many blocks were dropped. With no cap set, behaviour must stay exactly as today.

Today Enqueue does a fixed sequence for every block, as long as device is non-zero. It copies the block, scales it by Volume, allocates a native data block and a native header, then prepares the header and writes it to the device. Afterwards it records the pair in buffers. Nothing ever asks how much is already waiting. The wave device plays at a fixed 24,000 samples a second, which is 48,000 bytes a second. If the producer delivers, say, two seconds of sound in one burst, those two seconds are queued behind whatever is already there. From then on every later block is heard two seconds late. The only things that ever remove entries from buffers are Clean, once the device has set the done bit, and Dispose. So latency only accumulates.

The fix belongs in Speaker, because only Speaker knows what is queued on the device. I want an opt-in limit in milliseconds. When it is zero or negative, which is the default, nothing changes. When it is positive, Enqueue works out the unplayed bytes first. If adding the new block would push past the limit, it drops the block and counts the drop. The session that owns the speaker never sets the limit, so it keeps today's behaviour until someone chooses a value.

To know how many bytes are queued, buffers needs each block's length. I extend the tuple to (h, data, length). Clean and Dispose only use .h and .data, and those names stay, so they keep working unchanged. A small private QueuedBytes helper sums the lengths into a long. Entries whose done bit is set but that the 50 ms timer has not freed yet would inflate that sum. So with a limit set, Enqueue first calls Clean. Enqueue already holds gate and Clean takes gate again. That is safe because Monitor locks are reentrant on the same thread. The same approach backs a public QueuedMilliseconds, which cleans and then divides the queued bytes by 48, the number of bytes in one millisecond at this format.

I considered the other obvious response to a backlog, which is calling waveOutReset to flush everything and start fresh. That throws away sound the listener is about to hear and causes a hard cut each time. Dropping only the incoming block keeps what is queued playing without a break and still stops the delay from growing. A simple block count was another option, but block sizes are not fixed at this layer, so bytes are the honest measure.

There is one edge case to handle. If a single block is longer than the limit, a strict check would reject it even on an empty queue, and nothing would ever play. So a block is dropped only when queued is above zero and queued plus the block's length exceeds the limit. The comparison is strictly greater, so filling the queue exactly to the limit is allowed. The check runs before the clone and the volume loop, so dropped blocks cost almost nothing. It also comes after the device == 0 test, so a disposed speaker still returns silently without counting a drop.

Here are two examples with MaxQueuedMilliseconds at 200, a limit of 9,600 bytes, and 4,800-byte blocks. With one block unplayed, queued is 4,800. Adding 4,800 gives 9,600, which is not above 9,600, so the block is queued as today. With two blocks unplayed, queued is 9,600 and 14,400 exceeds the limit. Today that third block joins the queue. After the change it is discarded and Dropped goes from 0 to 1. With the limit left at 0, the whole check is skipped and every block is queued exactly as now.

Dropped is only incremented inside gate. Reading a long outside the lock is fine on the 64-bit targets this program runs on. The file's header comment describes what Speaker does, so it needs a sentence about the optional cap. The rest of Enqueue, including the failure path that frees both native blocks, stays as it is. The failure path throws before buffers.Add, so a failed write never adds a length to the sum.

A test should open a Speaker with a limit and enqueue blocks quickly enough that the device cannot finish any of them. It should check that QueuedMilliseconds never exceeds the limit plus one block and that Dropped rises. A second case should show that a single oversized block on an empty queue is still queued. A third should show that with no limit Dropped stays zero.

@@ -5,7 +5,9 @@
  * readers: one takes raw PCM from standard output and resamples it to 16 kHz before raising Audio,
  * and the other turns JSON lines on standard error into Warning or Failed. Speaker copies each
  * block into unmanaged memory and queues it, and a 50 ms timer frees blocks the device has
- * finished. Dispose on either class ends its work.
+ * finished. When MaxQueuedMilliseconds is above zero, Speaker drops blocks that would push the
+ * unplayed queue past that length, so playback delay stays bounded. Dispose on either class ends
+ * its work.
  */
 using System.Diagnostics;
 using System.IO;
@@ -122,9 +124,23 @@
     [DllImport("winmm.dll")] private static extern uint waveOutWrite(IntPtr d, IntPtr h, uint n);
     [DllImport("winmm.dll")] private static extern uint waveOutReset(IntPtr d);
     [DllImport("winmm.dll")] private static extern uint waveOutClose(IntPtr d);
-    private readonly List<(IntPtr h, IntPtr data)> buffers = [];
+    private readonly List<(IntPtr h, IntPtr data, int length)> buffers = [];
     private readonly object gate = new();
     public float Volume { get; set; } = 1.0f;
+    /// <summary>
+    /// Longest stretch of unplayed sound, in milliseconds, that Enqueue lets wait on the device.
+    /// A block that would push the queue past it is dropped. Zero or less means no limit.
+    /// </summary>
+    public int MaxQueuedMilliseconds { get; set; }
+    /// <summary>
+    /// Number of blocks Enqueue has dropped because of MaxQueuedMilliseconds.
+    /// </summary>
+    public long Dropped { get; private set; }
+    /// <summary>
+    /// Sound queued on the device and not yet played, in milliseconds. The device plays 48,000
+    /// bytes a second, so 48 bytes make one millisecond.
+    /// </summary>
+    public int QueuedMilliseconds { get { lock (gate) { Clean(); return (int)(QueuedBytes() / 48); } } }
     public Speaker()
     {
         // Tag 1 means plain PCM. The byte rate is 24,000 samples times 2 bytes, and each frame
@@ -141,6 +157,15 @@
         {
             // A device of zero means the Speaker is disposed, and the block is dropped.
             if (device == 0) return;
+            // With a limit set, finished blocks are freed first so they do not count. A block is
+            // dropped only when something is already queued, so one block longer than the limit
+            // still plays on an empty queue.
+            if (MaxQueuedMilliseconds > 0)
+            {
+                Clean();
+                var queued = QueuedBytes();
+                if (queued > 0 && queued + pcm.Length > MaxQueuedMilliseconds * 48L) { Dropped++; return; }
+            }
             var copy = (byte[])pcm.Clone();
             // Scales every sample by Volume and clamps the result. At volume 2, a sample of 20000
             // becomes 40000 and is clamped to 32767. An odd trailing byte is left as it is.
@@ -161,9 +186,13 @@
             if (res != 0) { waveOutUnprepareHeader(device, header, HeaderSize); Marshal.FreeHGlobal(data); Marshal.FreeHGlobal(header); throw new IOException(L.T("speaker_failed")); }
             // The native memory stays owned by this list until Clean sees that the device has
             // finished with it.
-            buffers.Add((header, data));
+            buffers.Add((header, data, copy.Length));
         }
     }
+    /// <summary>
+    /// Bytes in blocks still held in buffers. Callers hold gate.
+    /// </summary>
+    private long QueuedBytes() { long total = 0; foreach (var b in buffers) total += b.length; return total; }
     private void Clean()
     {
         // Walks backwards, so RemoveAt does not shift entries that have not been checked yet.
